Once Count has been set on a TProfileLoops, its public property offers no way to take it back, so the attribute keeps being written, and a reader cannot tell a stored 0 from no count. Callers need to see whether a count is present and withdraw it, leaving the loops alone.

The Count setter stores the value and then sets __CountSpecified to true, whatever the value is. By the XmlSerializer naming convention that flag decides whether the attribute is written, so the property can only ever switch the output on. Assigning 0 is no way back, because 0 is a legitimate value that is marked for output like any other. The information exists, but only in a double-underscore field that is serializer plumbing, and a caller who flips it by hand also has to remember to reset the number.

I want the ordinary surface of the class to cover this: a read-only HasCount that reports the flag, and ClearCount, which resets the value and the flag together. Treating an assignment of 0 as "no count" would be shorter, but it would silently drop a 0 that callers store on purpose today. Making Count nullable would change its type for everyone who reads it. Deriving it from ElementCount is also wrong, since the comment on Count says the two can differ. The setter therefore stays exactly as it is.

Take a caller who sets Count to 5 and then wants none. Today the nearest thing is Count = 0, which leaves __CountSpecified true, so Count="0" is written. With ClearCount, Count reads 0, HasCount is false and the attribute is left out. A caller who really assigns 0 still gets Count="0", and HasCount is true. Calling ClearCount when there is no count simply leaves it that way, and assigning Count afterwards marks it for output again.

HasCount carries XmlIgnoreAttribute like the property beside it, so the XML gains nothing new. ClearCount touches only the two count fields, never the loops, which is worth stating in its comment because the name sits close to Clear. The program already keeps a TProfileLoops in a __Loops field and fills it with a new instance, so telling a fresh object from a stored 0 is a practical question. A test should pin down HasCount on a new object, after assigning 0, after ClearCount, and after reading XML with and without the attribute, and check that the loops survive ClearCount.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Setting any value, including 0, marks the attribute for output. Add, Clear and Remove
-        /// never change this value, so it can differ from ElementCount.
+        /// never change this value, so it can differ from ElementCount. A new object reads 0 here,
+        /// the same as a stored 0; HasCount tells the two apart.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Count {
@@ -93,6 +94,24 @@
                 this.__Count = value;
                 this.__CountSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True while Count is marked for output, whether it was set in code or read from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCount {
+            get {
+                return this.__CountSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Puts Count back to 0 and leaves its attribute out of the output. The loops are kept.
+        /// </summary>
+        public void ClearCount() {
+            this.__Count = 0;
+            this.__CountSpecified = false;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
